ToDisplayString throws an exception when it is asked for a display width under three characters, including zero or negative. The name then has to be shortened below the width of the "..." marker. It should return a string within the limit instead of failing. Widths of three or more must behave as today.

ToDisplayString starts from Name. When the name is longer than maxLength, it keeps the first maxLength - 3 characters, trims them and appends "...". That arithmetic assumes maxLength is at least 3. For "abcdef" with maxLength 2 it calls Substring(0, -1), which throws ArgumentOutOfRangeException. With maxLength -1 the check Length > maxLength is true even for an empty name, so Substring(0, -4) throws as well. With maxLength 3 it works and gives "...", because Substring(0, 0) is legal. A caller that works out a width from free space in a column can easily reach these small or non-positive values. It then gets an exception from what should be a purely cosmetic call.

I could clamp maxLength - 3 to zero inline. That would turn maxLength 2 into "...", which is still longer than the limit the caller asked for. Instead I want the result never to exceed maxLength. When there is no room for the dots, the name is cut to maxLength characters without them. When the limit is zero or negative, the name part is empty. The shortening rules read better as one small private helper next to GetRevisionIdPrefix, and ToDisplayString just calls it. The prefix handling stays exactly as it is.

Behaviour at 3 and above must not move. The helper returns the name unchanged when it fits. It only takes the short-limit branches below 3, so maxLength 3 still gives "..." and maxLength 5 on "abcdef" still gives "ab...". For "abcdef" with maxLength 2 the new result is "ab" rather than an exception. With maxLength -1 the result is an empty string, or just the prefix word when withPrefix is set. A null Name still fails on .Length as before, since that is not what this is about. The comment above the call needs updating to describe the small-limit case.

Tests should pin maxLength values of -1, 0, 1, 2 and 3 against a long name, and 3 and 5 to confirm the existing output. They should also cover a name exactly maxLength long, which must come back untouched, and withPrefix on a tiny limit to show the prefix is still prepended.

@@ -150,11 +150,10 @@
 
 		public string ToDisplayString(int maxLength, bool withPrefix)
 		{
-			string result = Name;
-			// The dots count toward maxLength and the kept part is trimmed; withPrefix prepends
-			// the bare prefix word with no separator.
-			if (result.Length > maxLength)
-				result = result.Substring(0, maxLength - 3).Trim() + "...";
+			// The dots count toward maxLength and the kept part is trimmed; a limit too small
+			// for the dots cuts the name without them. withPrefix prepends the bare prefix word
+			// with no separator.
+			string result = ShortenName(Name, maxLength);
 
 			if (withPrefix)
 				result = this.GetRevisionIdPrefix() + result;
@@ -198,6 +197,22 @@
 			return value;
 		}
 
+		private static string ShortenName(string value, int maxLength)
+		{
+			if (value.Length <= maxLength)
+				return value;
+
+			// Nothing fits when the limit is zero or negative.
+			if (maxLength <= 0)
+				return string.Empty;
+
+			// Fewer than three characters leave no room for the dots, so the name is simply cut.
+			if (maxLength < 3)
+				return value.Substring(0, maxLength);
+
+			return value.Substring(0, maxLength - 3).Trim() + "...";
+		}
+
 		private string GetRevisionIdPrefix()
 		{
 			return this.IsBase ? PrefixBase : PrefixShelveset;
